The test base resets six options through its own loop of "opt" commands, while the options test spells out further "opt" runs one line at a time. The loading test repeats the same enable-mods-then-PostModsInit sequence twice. Setting options and re-running mod initialisation should each read as one step, so tests stay short and no test can forget part of a sequence.

Every test class here derives from GameTest. Its constructor walks an inline array of "name value" strings and sends each one to host.Run with "opt " in front. The same command shape shows up again in the options test, which calls host.Run("opt ShotgunPelletNumber 5") and host.Run("opt ShotgunTinitus false") on two separate lines. That makes two ways of writing one idea. A test that sets several options has to either copy the loop or stack up host.Run calls by hand. I want a protected Opt(params string[]) on the base class that runs "opt " plus each pair in order. The constructor then becomes one Opt call with the same six pairs, and the options test becomes Opt("ShotgunPelletNumber 5", "ShotgunTinitus false"). The commands that reach the host, and their order, stay exactly the same: "opt IsShotgunRandom false" first and "opt ShotgunTinitus true" last in the constructor, then the pellet count before tinnitus in the test. Since host is a field initializer, it already exists when the constructor body calls Opt.

The perk half of the loading test has the same problem. It clears CustomPerks.perks, calls Host.SetActiveMods(false) and Host.rainWorld.PostModsInit(), asserts the list is empty, then runs SetActiveMods(true) and PostModsInit() again. The comment says the list is cleared "so each PostModsInit is seen on its own", but the code clears it only once. That works today only because the first run leaves the list empty. I'll pull the three steps into a local function inside the test that clears the list, sets the mods' active state and runs PostModsInit. Each call then really is seen on its own, which matches the comment, so I reword the comment to say the list is cleared before each run.

I could promote that function to GameTest as well. Only this test re-runs PostModsInit, though, so a local function keeps it next to its one use and adds nothing to the base class, which other test classes inherit. Opt is different. The other test classes derive from the same base and probably set options too, so it belongs on GameTest.

No check gets weaker. With the mod inactive, the old code asserts an empty list after one clear and one PostModsInit, and the new code does the same. With the mod active, the old code reaches Assert.Single on the perk list without clearing it again, while the new code clears first. The list is known to be empty at that point, because the previous assert passed, so that extra clear changes nothing and the expectation of "unl-SuperShotgun" stays identical. If the inactive run ever started adding a perk, the Assert.Empty before it would still fail.

For the options test, the same "opt ShotgunPelletNumber 5" and "opt ShotgunTinitus false" commands run before Start(). So "thrw" still has to show "bullets 5" and " deaf 0 ", and the test still pins that options set before a game reach it. Nothing outside the test classes changes: Start, Leaser and the host field keep their signatures for the classes that derive from GameTest.

@@ -22,7 +22,14 @@
 	protected GameTest() {
 		// Options outlive a game, so each one is reset to the value the asserts expect, such as 30
 		// pellets.
-		foreach (string option in new[] { "IsShotgunRandom false", "ShotgunMouseAim false", "ShotgunMouseButton false", "ShotgunInfiniteAmmo false", "ShotgunPelletNumber 30", "ShotgunTinitus true" }) {
+		Opt("IsShotgunRandom false", "ShotgunMouseAim false", "ShotgunMouseButton false", "ShotgunInfiniteAmmo false", "ShotgunPelletNumber 30", "ShotgunTinitus true");
+	}
+
+	/// <summary>
+	/// Runs an opt command for each "name value" pair, in the order given.
+	/// </summary>
+	protected void Opt(params string[] options) {
+		foreach (string option in options) {
 			host.Run("opt " + option);
 		}
 	}
@@ -49,14 +56,16 @@
 		foreach (string name in new[] { "ShotgunAttached", "ShotgunDettached", "MeatHookFlying", "MeatHookWall", "MeatHookCreature", "icon_SuperShotgun" }) {
 			Assert.Equal(name, Futile.atlasManager.GetElementWithName(name).name);
 		}
-		// The perk list is cleared first, so each PostModsInit is seen on its own. The perk is
-		// added only while the mod is active.
-		CustomPerks.perks.Clear();
-		Host.SetActiveMods(false);
-		Host.rainWorld.PostModsInit();
+		// The perk list is cleared before each PostModsInit, so each one is seen on its own. The
+		// perk is added only while the mod is active.
+		void RunPostModsInit(bool active) {
+			CustomPerks.perks.Clear();
+			Host.SetActiveMods(active);
+			Host.rainWorld.PostModsInit();
+		}
+		RunPostModsInit(false);
 		Assert.Empty(CustomPerks.perks);
-		Host.SetActiveMods(true);
-		Host.rainWorld.PostModsInit();
+		RunPostModsInit(true);
 		Assert.Equal("unl-SuperShotgun", Assert.Single(CustomPerks.perks).ID);
 	}
 
@@ -69,8 +78,7 @@
 		Assert.Equal(2, tab.items.OfType<OpLabel>().Count());
 		// Distinct counts config entries, because several elements may bind the same one.
 		Assert.Equal(10, tab.items.OfType<UIconfig>().Select(e => e.cfgEntry).Distinct().Count());
-		host.Run("opt ShotgunPelletNumber 5");
-		host.Run("opt ShotgunTinitus false");
+		Opt("ShotgunPelletNumber 5", "ShotgunTinitus false");
 		Start();
 		string shot = host.Run("thrw");
 		// Options set before Start must reach the new game: 5 pellets, and deafness 0 with
